The item and search result lists can keep a maximum height that no longer fits the main window. If the window is resized while the control is out of the tree, or gets its real height only after the control is created, the lists stay at the old size until the next resize. The control can also stay attached to a window that has stopped being the main one. The lists should fit the main window whenever the control loads, and unloading should always detach it completely. Loading or unloading with no main window should not fail.

The control promises that the maximum height of its two lists is tied to the main window. Today that height is set at two moments only: once in the constructor, from Application.Current.MainWindow.ActualHeight, and then on each SizeChanged that arrives while the handler is attached. The handler is attached in HandleLoaded and detached in HandleUnloaded. Any height change that falls outside the attached period is lost, because HandleLoaded subscribes but never measures.

The plainest case is a control that leaves the tree and comes back. Say it is created while the window is 800 high, so SizeAccordion gets 800. The control is unloaded, the user shrinks the window to 600, and the control is loaded again. Under the present lines HandleLoaded only adds the handler, so the lists still carry the height worked out from 800 until someone happens to resize the window again. With the new lines the same load passes 600 to SizeAccordion, and the lists fit at once.

The second case is the first load. A WPF window reports an ActualHeight of 0 until it has been laid out, so a control built together with its window hands 0 to SizeAccordion. The window's first SizeChanged normally comes before the control's Loaded, so it is missed as well. If the window settles at 768, the present code still works from 0 after loading, while the new code passes 768. I keep the constructor call, since it gives a sensible first value when the window is already up, and add a comment saying that it is only provisional.

The other weakness is which window gets detached. HandleLoaded adds the handler to whatever Application.Current.MainWindow is at that time, and HandleUnloaded removes it from whatever that property returns later. The property is settable, so the two can differ. If the control loads under window A and the application then makes window B its main window, the unload removes a handler from B that was never there and leaves A attached. The flag is cleared all the same, so the next load also subscribes to B, and from then on both windows drive the heights. A also keeps calling back into the control after it leaves the tree, which is exactly what the comment in HandleUnloaded says it prevents.

A boolean cannot express this, because it records that there is a subscription but not to whom. I therefore replace _sizeChangedHandled with a Window reference, _followedWindow. It answers both questions: null means nothing is attached, and anything else is the exact object to detach from. Keeping the flag and adding a reference beside it would leave two pieces of state that have to agree for no gain.

The logic goes into two small private methods. FollowWindow takes the window to follow, leaves any other window first, subscribes if needed, and then sizes the lists from the followed window's ActualHeight. StopFollowingWindow removes the handler from the remembered window and forgets it. HandleLoaded and HandleUnloaded become one call each. I considered only adding a SizeAccordion call to HandleLoaded, but that would cure the stale height and leave the wrong window being detached. Staying subscribed for the control's whole life would catch every resize, but it would bring back the lifetime problem that unsubscribing on unload is there to avoid.

Repeated Loaded events need care. The present early return stops a second subscription, and the comparison with _followedWindow does the same job: when the window is unchanged, no handler is added. The sizing sits outside that comparison on purpose, so a repeated load still refreshes the heights. That costs little, since setting the same maximum again changes nothing. If a repeated load finds a different main window, the control moves over to it instead of ignoring it.

The main window can also be null, most likely once it has been closed. The present HandleUnloaded dereferences the property and would throw at that point, before it clears the flag. The new one never asks the application for a window, so it detaches normally. On load, FollowWindow drops what it followed before, attaches to nothing and leaves the heights as they were. The constructor still reads the main window directly, and I leave that alone because creating the control without any main window is a different situation.

One limit remains. If the main window is replaced while the control stays loaded, the control keeps following the old one until the next Loaded event. There is no change notification on Application.MainWindow to hook into, and polling would be out of proportion. MainWindow_SizeChanged keeps its name and still takes e.NewSize.Height, so live resizing behaves as it does now. The comment at the top of the source has to mention the sizing on each load and say which window is followed.

A test should build the control on an STA thread with a real window and pin down three things. After an unload, a resize from 800 to 600 and a reload, the lists must have the same maximum height as a control freshly created at 600. After two Loaded events and one Unloaded, a resize must leave the heights untouched. After the main window is switched from A to B between load and unload, resizing A must have no effect, and after the next load only B may drive the heights.

@@ -1,9 +1,9 @@
 /*
  * Shows two list selectors, one for items and one for search results, each inside an expander, and
  * keeps their maximum height tied to the main window's height. The constructor sizes them from the
- * current main window height, and while loaded the control follows the main window's SizeChanged
- * event. As an ISelectorSelector, it reports both lists and expands the one that becomes active
- * when it has entries.
+ * current main window height, each load sizes them again, and while loaded the control follows the
+ * SizeChanged event of the window that was the main one at load. As an ISelectorSelector, it
+ * reports both lists and expands the one that becomes active when it has entries.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +18,11 @@
     public partial class FindEntryItem : ISelectorSelector
     {
         /// <summary>
-        /// Set while subscribed to the main window's SizeChanged, so repeated Loaded events do not
-        /// add the handler twice.
+        /// The window whose SizeChanged this control is subscribed to, or null while it follows
+        /// none. Unsubscribing goes through this reference, because the application's main window
+        /// can be a different one by then.
         /// </summary>
-        private bool _sizeChangedHandled;
+        private Window _followedWindow;
 
 
         public FindEntryItem()
@@ -29,27 +30,61 @@
             InitializeComponent();
             Loaded += HandleLoaded;
             Unloaded += HandleUnloaded;
+            // Only a first value: a window that is not laid out yet reports a height of 0, so
+            // HandleLoaded sizes the lists again.
             SizeAccordion(Application.Current.MainWindow.ActualHeight);
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            if (_sizeChangedHandled) return;
-            Application.Current.MainWindow.SizeChanged += MainWindow_SizeChanged;
-            _sizeChangedHandled = true;
+            // The window may have been resized, or replaced as main window, since this control
+            // last followed it.
+            FollowWindow(Application.Current.MainWindow);
         }
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing on unload stops the main window from calling back into this control
-            // after it leaves the tree.
-            Application.Current.MainWindow.SizeChanged -= MainWindow_SizeChanged;
-            _sizeChangedHandled = false;
+            // Unsubscribing on unload stops the followed window from calling back into this
+            // control after it leaves the tree.
+            StopFollowingWindow();
         }
 
         private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             SizeAccordion(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Follows the given window's SizeChanged in place of any window followed before, and
+        /// sizes the lists from its present height. Repeated calls with the same window do not add
+        /// the handler twice. With null, nothing is followed and the lists keep their heights.
+        /// </summary>
+        private void FollowWindow(Window window)
+        {
+            if (window != _followedWindow)
+            {
+                StopFollowingWindow();
+                if (window != null)
+                {
+                    window.SizeChanged += MainWindow_SizeChanged;
+                    _followedWindow = window;
+                }
+            }
+
+            if (_followedWindow != null)
+            {
+                SizeAccordion(_followedWindow.ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the followed window, if there is one.
+        /// </summary>
+        private void StopFollowingWindow()
+        {
+            if (_followedWindow == null) return;
+            _followedWindow.SizeChanged -= MainWindow_SizeChanged;
+            _followedWindow = null;
         }
 
         private void SizeAccordion(double windowHeight)
